Closing the target document can fail without anyone noticing. When switching to the fallback document works but the target still cannot be closed, the outcome of the close attempt is thrown away, and the export carries on as if the document were gone. The close helper also cannot tell "Revit complained but the document is actually closed" from "the document is still open". A close that really fails after a successful switch should surface as a clear error naming both documents. The known harmless case should stay quiet, and the FileNotSaved error should keep reaching the caller unchanged.

Today `Close` tries to make the fallback document active and then, in a `finally` block, calls `TryToClose()`. The fallback is a cloud model opened by path, or a local file opened through `DocumentUtils.OpenAndActivateDocument`. `TryToClose` returns the result of `document.Close(false)`. When Revit throws `Autodesk.Revit.Exceptions.InvalidOperationException`, it returns `false`. But `Close` discards that boolean entirely. So a target document that stays open looks to the caller exactly like one that closed. The library export director builds a `DocumentCloser` in a `using` declaration, calls `Close()` and moves on. A silent failure there probably leaves an open detail drawing document behind, with nothing to explain why.

The second weakness is inside `TryToClose`. Its summary says that after `UIApplication.OpenAndActivateDocument` an exception can be thrown even though the document is closed. The catch block turns every such exception into `false`. That lumps the harmless case together with a genuine refusal to close. Two results collapse into one value, and no caller can act on it.

I want `TryToClose` to decide what really happened. When the Revit exception arrives and `document.IsValidObject` is already false, the document is gone, so the honest answer is `true`. When the document is still valid, the close really failed. I return `false` and hand the caught exception out through an `out` parameter so it can become the inner exception. When `Close(false)` returns `false` without throwing, the `out` value stays null and the method still reports `false`. The method is private, so changing its signature affects nobody else. I also rewrite the comments that described the old "reported as false" behaviour.

The harder question is when `Close` should throw. The `finally` block also runs while an activation exception is in flight. One case is the `DtoDomainException` with `DetailDrawingErrorCodes.FileNotSaved` for a never-saved local target. Another is any failure to open the fallback. In those cases the target is still the active document, so the close is expected to fail. Throwing from `finally` there would replace the meaningful exception with a misleading one. So I set a local `fallbackActivated` flag as the last statement of the `try` block, after the cloud/local branch. The `finally` block throws only when `TryToClose` returns `false` and that flag is true. It throws a plain `InvalidOperationException` that names `document.Title` and `fallbackDocumentOnClose.Title` and wraps the caught Revit exception. The `System` import resolves that name to the BCL type, because the Revit one is always written fully qualified in this file. Titles are safe to read here: this branch only runs when the document is still a valid object or `Close(false)` declined to close it.

I considered two other approaches. One was collecting both failures into an `AggregateException`. That would change the exception type callers see for the FileNotSaved path, and they rightly depend on that domain error. The other was logging and swallowing. That keeps the problem silent, which is exactly what I am fixing.

Two examples make this concrete. Suppose the fallback is a cloud model, activation succeeds, and `Close(false)` throws the Revit `InvalidOperationException` while `IsValidObject` is already false. Today `TryToClose` returns `false`, nobody reads it, and `Close` returns normally. After the change it returns `true` and `Close` still returns normally, so the documented harmless case is unchanged for callers. Now suppose activation succeeds but the target is still valid and `Close(false)` throws or returns `false`, with a target titled "D-101" and a fallback titled "Library". Today `Close` returns normally. After the change it throws an `InvalidOperationException` with the message "Document 'D-101' could not be closed after activating 'Library'.", carrying the Revit exception as inner exception when there was one.

For the FileNotSaved path nothing changes. The domain exception is thrown, `fallbackActivated` stays false, and `TryToClose` fails quietly because the target is still active. The caller receives the same `DtoDomainException` as before. I also extend the comment at that check to say the close failure does not replace it. `Dispose` is untouched, so both documents are still released whether or not `Close` threw.

Tests should pin down four cases. A successful activation followed by a close that throws while the document is already invalid must not throw. A successful activation followed by a close that fails while the document stays valid must throw with both titles and the inner exception. An unsaved local target must still surface `FileNotSaved` rather than the new error. A failing fallback activation must propagate its own exception, not the close failure.

@@ -24,10 +24,13 @@
 
         /// <summary>
         /// Closing runs in finally, so it is attempted even when activating the fallback throws or
-        /// the unsaved-local check fails.
+        /// the unsaved-local check fails. If the fallback was activated but the target still cannot be
+        /// closed, an <see cref="InvalidOperationException"/> is thrown; if activation itself failed,
+        /// that original exception is the one that propagates.
         /// </summary>
         public void Close()
         {
+            var fallbackActivated = false;
             try
             {
                 var uiApplication = document.GetUiApp();
@@ -39,7 +42,8 @@
                 else
                 {
                     // A local target that was never saved stops the switch with FileNotSaved. The
-                    // close in finally still runs.
+                    // close in finally still runs, and a failure there does not replace this
+                    // exception.
                     if (document.IsNotSavedLocalDocument())
                     {
                         throw new DtoDomainException(DetailDrawingErrorCodes.FileNotSaved, DetailDrawingErrorCodes.FileNotSavedMessage);
@@ -48,27 +52,42 @@
                     // To avoid prompting 'do you want to save' dialog, switch to fallback document before closing detail drawing document
                     DocumentUtils.OpenAndActivateDocument(uiApplication, fallbackDocumentOnClose.PathName);
                 }
+
+                fallbackActivated = true;
             }
             finally
             {
-                TryToClose();
+                // Only report a close failure when no activation exception is already propagating.
+                if (!TryToClose(out var closeFailure) && fallbackActivated)
+                {
+                    throw new InvalidOperationException(
+                        $"Document '{document.Title}' could not be closed after activating '{fallbackDocumentOnClose.Title}'.",
+                        closeFailure);
+                }
             }
         }
 
         /// <summary>
         /// Document is not properly closed when called <see cref="UIApplication.OpenAndActivateDocument(string)"/>. An exception is thrown when trying to close the document although the document is closed.
+        /// Returns true when the document ends up closed; otherwise false, with the Revit exception (if any) in <paramref name="closeFailure"/>.
         /// </summary>
-        private bool TryToClose()
+        private bool TryToClose(out Exception closeFailure)
         {
+            closeFailure = null;
             try
             {
                 // Passing false discards unsaved changes instead of saving them.
                 return document.Close(false);
             }
-            catch (Autodesk.Revit.Exceptions.InvalidOperationException)
+            catch (Autodesk.Revit.Exceptions.InvalidOperationException ex)
             {
-                // Per the summary, a close that throws because the document is already closed is
-                // reported as false.
+                // Per the summary, the close may throw although the document is already closed.
+                if (!document.IsValidObject)
+                {
+                    return true;
+                }
+
+                closeFailure = ex;
                 return false;
             }
         }
